An unlocked treasure slot with nothing equipped comes up as an empty frame with a use button: no icon, no name, no text. Players cannot tell a slot waiting for a treasure from one that failed to fill. Let a panel carry an optional hint, set up in the inspector, that is visible exactly while its slot is unlocked and has no treasure, and never beside a lock or an equipped treasure. Unlocking a slot should also clear any rarity mark still showing, so the hint is not contradicted. Panels with no hint assigned otherwise look as they do today.

Unlock takes the lock away, turns the use button on and hides the icon and description. Nothing takes their place, so an unlocked slot stays blank until SetTreasureData receives a treasure. When SetTreasureData gets null, it hides the rarity, icon and description and returns, which leaves the same blank. The panel has no way of saying that the slot is usable and simply empty.

The hint needs something to display, and I prefer a plain GameObject reference over a text written in code. Names and skill texts go through DataTableManager here, and a literal string would sidestep that. With an object, whoever builds the panel decides whether it is a label, a sprite or both. It has to be optional, because existing panels have nothing assigned to it, and an unassigned reference must not throw when a slot changes state.

The main choice is who switches the hint. One way is to have each state method and both paths of SetTreasureData set it explicitly. That spreads one rule over many places, and the null path would still have to ask whether the slot is locked. The rule depends on only two things the panel already holds: whether the lock object is active and whether the icon frame is active. So I work it out in one private method and call that from ShowLockSprite and ShowTreasureIcon, the two helpers that switch those objects. They are public, so a direct call to either also keeps the hint correct.

For this to hold, every switch of the icon frame has to pass through its helper. SetTreasureData currently calls SetActive on iconFrame directly in both paths, which would leave the hint stale. Both become calls to ShowTreasureIcon with the same value, so the frame itself ends up as it does now. I read activeSelf and not activeInHierarchy, because a panel may be prepared while its parent is still hidden, and then every child would look inactive whatever its own state.

Take a panel with a hint that shows a treasure and then gets Unlock with nothing after it. Today the icon and description disappear and the space stays blank. With the new rule, ShowLockSprite(false) runs first while the frame is still active, so the hint stays off; ShowTreasureIcon(false) then finds lock and frame both inactive and turns it on. If SetTreasureData follows with a real treasure, ShowTreasureIcon(true) turns the hint off again. SetTreasureData(null) on the unlocked slot gives the hint, while on a slot whose lock is active it gives none.

Unlock has one more gap that matters here: it never touches icon_Lv. A rarity mark left from an earlier treasure, or active in the panel from the start, would stay next to a hint saying the slot is empty. I hide it in Unlock. That costs a filled slot nothing, since SetTreasureData turns icon_Lv back on for any treasure it receives. This is the one difference a panel without a hint can notice, and it is limited to unlocked slots.

TreasureUI calls Unlock on all three panels and passes tData to SetTreasureData on each; no signature changes, so those calls stand as they are. Whether it ever passes null for an empty slot still has to be checked, but the result is the same either way. When Unlock and SetTreasureData run back to back, the hint goes on and straight off again, probably within one frame, so nothing should flash. An animation that starts when the hint is enabled would still be triggered, which is worth knowing when setting it up.

A test should pin the four combinations of lock and icon, with the hint active only when both are off. It should also cover null and then a treasure on an unlocked slot, null on a locked one, the rarity being hidden after Unlock, and a panel with no hint going through the same calls without an exception.

@@ -35,6 +35,13 @@
 
     [SerializeField]
     UILabel TreasureInfoLabel;
+
+    /// <summary>
+    /// Optional. Visible only while the slot is unlocked and shows no treasure. Without it an empty
+    /// slot stays blank.
+    /// </summary>
+    [SerializeField]
+    GameObject emptySlotHint;
 
     /// <summary>
     /// The last non-null treasure given; a null call leaves it unchanged.
@@ -79,14 +86,16 @@
     }
 
     /// <summary>
-    /// Leaves the icon and description hidden. They appear only when SetTreasureData later receives
-    /// a non-null treasure.
+    /// Presents the slot as empty: the rarity, icon and description are hidden and the empty-slot
+    /// hint, if there is one, is shown. The treasure appears only when SetTreasureData later
+    /// receives a non-null treasure.
     /// </summary>
     public void Unlock()
     {
         ShowLockSprite(false);
         ShowButton(false, ButtonType.Diamond);
         ShowButton(true, ButtonType.Normal);
+        icon_Lv.gameObject.SetActive(false);
         ShowTreasureIcon(false);
         ShowTreasureDescription(false);
     }
@@ -94,6 +103,7 @@
     public void ShowLockSprite(bool show)
     {
         lockSprite.gameObject.SetActive(show);
+        RefreshEmptySlotHint();
     }
 
     public void ShowTreasureDescription(bool show) // current treasure description
@@ -122,6 +132,21 @@
     public void ShowTreasureIcon(bool show)
     {
         iconFrame.gameObject.SetActive(show);
+        RefreshEmptySlotHint();
+    }
+
+    /// <summary>
+    /// Derives the hint from the lock and the icon, so it has to run whenever either is switched.
+    /// Uses activeSelf because the panel may be set up while its parent is still hidden.
+    /// </summary>
+    void RefreshEmptySlotHint()
+    {
+        if (emptySlotHint == null)
+            return;
+
+        bool locked = lockSprite.gameObject.activeSelf;
+        bool hasTreasure = iconFrame.gameObject.activeSelf;
+        emptySlotHint.SetActive(!locked && !hasTreasure);
     }
 
     public void SetTreasureData(Treasure t)
@@ -130,7 +155,8 @@
         if (t == null) 
         {
             icon_Lv.gameObject.SetActive(false);
-            iconFrame.gameObject.SetActive(false);
+            // Goes through the helper so that an unlocked slot falls back to its hint.
+            ShowTreasureIcon(false);
             ShowTreasureDescription(false);
             return;
         }
@@ -138,7 +164,7 @@
         t_data = t;
         icon_Lv.gameObject.SetActive(true);
         icon_Lv.SetState(t_data.Rare);
-        iconFrame.gameObject.SetActive(true);
+        ShowTreasureIcon(true);
         iconFrame.SetSprite(t_data.Icon, true);
         // The raw Level is passed here, whereas TreasureUpgradeIconUI shows Level - 1.
         iconFrame.SetLevel(t_data.Level);
